WriteSection2 spells out the same lead-in, controlPrefix followed by an escaped backslash, for every control word in a section's header. The choice of break word also sits inline as a long switch that repeats the append call in each case. The order of the header words matters, yet it is hard to follow through this, and a mistyped lead-in in one word would be easy to miss. Make the lead-in live in one place and let the method read as a short ordered list of header parts. The exported RTF must stay exactly the same for every section.

WriteSection2 builds a section's header by appending control words to a local RtfBuffer. Each word is written as controlPrefix plus a literal that begins with an escaped backslash. That pairing occurs thirteen times: once for sectd, four times for the break types, once for landscape, four times across the two direction branches, once for ltrsect and twice for the document settings. Only the word after the backslash differs, so the rule for how a header word starts has thirteen copies and no home.

The second source of noise is the break type. The switch over section.BreakCode takes fifteen lines, and all four cases do the same thing: append one word and break. The only information in it is which word belongs to which break type. Because it comes right after sectd, a reader has to get past it before seeing that orientation, direction and the settings flags follow in a fixed order.

I want two small private methods. GetSectionControlWord takes a word and returns it with controlPrefix and the backslash in front. GetSectionBreakControlWord maps a SectionBreakType to its finished word, or to an empty string when the type has none. WriteSection2 keeps its buffer and its order and simply asks for each word.

I considered a helper that takes the buffer and appends the word itself. It would shorten the call sites a little more, but the direction branches put two words into a single AppendText call, and such a helper would either split that call or need a variable number of arguments. Returning a string lets me join the two words as the branches do now, so AppendText receives the same string in the same single call. It also fits the lookup just above, which ends by returning string.Empty.

A table from break type to word would be another way to replace the switch. For four entries it would add a field and a lookup with a miss path, and it would say nothing that four return statements don't. I prefer to keep the switch and move it, since matching by value with an empty fallback is already the shape of the neighbouring code.

Take a section whose BreakCode is SectionBreakType.NewColumn. Today the matching case appends controlPrefix followed by \sbkcol. With the new methods, the break lookup asks for "sbkcol", gets back controlPrefix, a backslash and that name, and the single append writes the same characters. A section with TextDirection.RightToLeft today appends controlPrefix, \rtlsect, controlPrefix, \rtlgutter in one string, and joining two returned words gives that same string.

The one difference in execution concerns a break type outside the four. Today no case matches and AppendText isn't called at all; afterwards it is called with an empty string. The paragraph code already passes the result of GetTextureString straight to AppendText, and that result is probably empty for some textures, so the buffer should already cope with this. It is still worth confirming that AppendText does nothing visible with an empty string, because the unchanged output for those sections depends on it.

Some details are easy to lose. The first word is "sectd " with a trailing space, and the helper must pass it through untouched rather than trim it or add a separator of its own. I also leave the mapping as it stands, including NoBreak giving sbkpage and ltrsect being appended even after the right-to-left words. Either may look surprising, but changing them would alter exported documents, and this work is only about how the words are put together.

The comment that says only four break types write a word moves with the switch and becomes part of the description of the new method. At the call site I want a short remark that an empty result adds nothing to the header, so nobody feels the need to guard the call. Both new methods are private, and WriteSection2 keeps its name and signature, so the existing call that passes it a section is unaffected.

A test should compare the full header text before and after for each of the four break types and for one value outside them, with landscape on and off. It should also cover both special text directions plus an ordinary one, and both settings flags in each state, since those words appear only when IncludeMarginsInPageSize or BorderSurroundsHeaderFooter is false. Exact string comparison is the right check here: it catches a lost space after sectd, a doubled backslash or a swapped pair of direction words, which a looser search for single words could let through.

@@ -135,6 +135,35 @@
     }
 
     /// <summary>
+    /// Returns one control word for the section header: controlPrefix, a backslash, then the name
+    /// exactly as passed, including any trailing space.
+    /// </summary>
+    private string GetSectionControlWord(string name)
+    {
+        return controlPrefix + "\\" + name;
+    }
+
+    /// <summary>
+    /// Returns the control word for a section's break type. Only these four break types have a
+    /// word; any other value yields an empty string.
+    /// </summary>
+    private string GetSectionBreakControlWord(SectionBreakType breakCode)
+    {
+        switch (breakCode)
+        {
+            case SectionBreakType.NoBreak:
+                return GetSectionControlWord("sbkpage");
+            case SectionBreakType.NewColumn:
+                return GetSectionControlWord("sbkcol");
+            case SectionBreakType.EvenPage:
+                return GetSectionControlWord("sbkeven");
+            case SectionBreakType.Oddpage:
+                return GetSectionControlWord("sbkodd");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Writes one section: first its definition words (break type, orientation, text direction,
     /// settings flags and page setup), then its content from ScanSection. The output goes to the
     /// shared section buffer, so each call appends after whatever earlier calls left there.
@@ -144,50 +173,35 @@
         // The header words are collected separately so they reach the section buffer as one block,
         // ahead of the section content.
         RtfBuffer rtfWriter = new RtfBuffer();
-        rtfWriter.AppendText(controlPrefix + "\\sectd ");
-        // Only these four break types write a word. Any other BreakCode value adds nothing to the
-        // header.
-        switch (section.BreakCode)
-        {
-            case SectionBreakType.NoBreak:
-                rtfWriter.AppendText(controlPrefix + "\\sbkpage");
-                break;
-            case SectionBreakType.NewColumn:
-                rtfWriter.AppendText(controlPrefix + "\\sbkcol");
-                break;
-            case SectionBreakType.EvenPage:
-                rtfWriter.AppendText(controlPrefix + "\\sbkeven");
-                break;
-            case SectionBreakType.Oddpage:
-                rtfWriter.AppendText(controlPrefix + "\\sbkodd");
-                break;
-        }
+        rtfWriter.AppendText(GetSectionControlWord("sectd "));
+        // A break type without a word gives an empty string, which adds nothing to the header.
+        rtfWriter.AppendText(GetSectionBreakControlWord(section.BreakCode));
         // Only landscape adds a word; any other orientation writes nothing here.
         if (section.PageSetup.Orientation == PageOrientation.Landscape)
         {
-            rtfWriter.AppendText(controlPrefix + "\\lndscpsxn");
+            rtfWriter.AppendText(GetSectionControlWord("lndscpsxn"));
         }
         // The two direction cases exclude each other. Any other TextDirection value adds no word
         // here.
         if (section.TextDirection == TextDirection.TopToBottomRotated)
         {
-            rtfWriter.AppendText(controlPrefix + "\\horzvert" + controlPrefix + "\\vertsect");
+            rtfWriter.AppendText(GetSectionControlWord("horzvert") + GetSectionControlWord("vertsect"));
         }
         else if (section.TextDirection == TextDirection.RightToLeft)
         {
-            rtfWriter.AppendText(controlPrefix + "\\rtlsect" + controlPrefix + "\\rtlgutter");
+            rtfWriter.AppendText(GetSectionControlWord("rtlsect") + GetSectionControlWord("rtlgutter"));
         }
         // Appended on every call, after any direction words written above.
-        rtfWriter.AppendText(controlPrefix + "\\ltrsect");
+        rtfWriter.AppendText(GetSectionControlWord("ltrsect"));
         // Each of these two settings adds its word only when it is false. A document with both set
         // to true adds neither word.
         if (!document.Settings.IncludeMarginsInPageSize)
         {
-            rtfWriter.AppendText(controlPrefix + "\\pgwsxn");
+            rtfWriter.AppendText(GetSectionControlWord("pgwsxn"));
         }
         if (!document.Settings.BorderSurroundsHeaderFooter)
         {
-            rtfWriter.AppendText(controlPrefix + "\\pgbrdrhsxn");
+            rtfWriter.AppendText(GetSectionControlWord("pgbrdrhsxn"));
         }
         // WritePageSetup returns a string that is appended like the literal words, so the page
         // setup text always follows every flag word in the header.
